The expression that tests a bundle's state is harder to read than the rule it implements. Evaluation leaves through three separate False results and a nested check around a single True, the wildcard id appears as a bare literal inside the condition, and the class carries two constructors, one of them only for making copies. Please simplify it so that the matching rule reads as one statement and the copying needs no scaffolding of its own. Results, evaluation order, exceptions and the way callers create and fill the expression must all stay as they are.

The rule this class implements is short: there is a bundle, its id is acceptable, and its state is the wanted one. The present lines spread that over several exits. A null bundle returns False, then an outer condition tests the id, then an inner condition tests the state negatively and returns False, then True is returned, and a last False covers an id that does not match. To be sure when True comes out, I have to follow all of those exits and invert one comparison in my head.

The cause is that each requirement got its own branch, although all three failures end in the same value. Since nothing distinguishes one False from another, the branches carry no information. I want one condition joining the three requirements, with True inside it and the existing final False for everything else. I keep the if statement and do not fold it into a conditional expression, because that matches how the method already returns its results and does not depend on how the two result members are typed.

The id test deserves a name of its own, because it contains an alternative: the wildcard or an equal id. Written inline next to two other requirements it would need parentheses, and the reader would again have to untangle it. So I move it into a small private method and give the "*" literal a constant. The comment about ordinal, case-sensitive comparison goes with the method, since that is where the comparison lives. Reading the field there and not the property makes no difference to the value compared, and it agrees with the guard at the top of the evaluation, which already checks the field.

Order matters here even though the result is a plain conjunction. Today the null check comes before any member of the bundle is touched, the id is examined before the state, and the wildcard is tested before the bundle's id. Short-circuiting keeps all of that if I write the operands in the same sequence: null, id, state. With a null bundle neither Id nor State is read, with "*" Id is not read, and with an id that does not match State is not read. The cast above the condition is untouched, so a default variable of the wrong type still fails where it does now.

Take a BundleId of "core.ui" and a bundle whose Id is "Core.UI" in the wanted state. The present lines fail the outer condition and reach the last False; the new condition fails at the id test and gives False too. With "*" and the same bundle, the present lines enter the outer branch, find the states equal and return True, and the new condition holds and returns True. If the state differs, the inner branch returns False today, and the third operand does the same afterwards.

The constructors are the other piece of scaffolding. The private one only assigns two values for CreateInstance, and the empty public one has to be written out only because the private one exists. An object initializer in CreateInstance does the same job, and without any declared constructor the language supplies a public parameterless one. BundleStateConverter creates the expression with no arguments and then sets Value and BundleId, so it keeps compiling and behaving as before. The initializer has to write the field, not the property, just as the private constructor does: a copy must take the id as it stands, including null when none has been set, and must not go through the setter's validation.

A test should pin down the combinations: null default variable, matching id with equal and with different state, an id differing only in case, and the wildcard with equal and with different state. It is also worth checking that a bundle double which throws from Id still evaluates under "*", since that fixes the order of the alternative. For copying, one case should copy an expression with both values set and another should copy one whose id was never assigned, expecting no exception from the copy itself.

@@ -8,12 +8,8 @@
 namespace Ixvivex.Core.Runtime.Internal.Expressions.Operators {
     internal sealed class BundleStateExpression : Expression {
         private string m_BundleId;
-        public BundleStateExpression() {
-        }
-        private BundleStateExpression(string bundleId, BundleState value) {
-            m_BundleId = bundleId;
-            Value = value;
-        }
+        // The wildcard id, which matches every bundle.
+        private const string AnyBundleId = "*";
         public BundleState Value { get; set; }
         public string BundleId {
             get {
@@ -29,6 +25,13 @@
                 m_BundleId = value;
             }
         }
+        /// <summary>
+        /// The wildcard matches every bundle and is tested first, so the bundle's own id is not
+        /// read for it. Any other id is compared with ordinal, case-sensitive string equality.
+        /// </summary>
+        private bool MatchesBundleId(IBundle bundle) {
+            return m_BundleId == AnyBundleId || m_BundleId == bundle.Id;
+        }
         protected override IEvaluationResult EvaluateCore(IEvaluationContext context) {
             if (string.IsNullOrEmpty(m_BundleId)) {
                 throw new InvalidOperationException(
@@ -37,15 +40,8 @@
             // The cast expects the default variable to be an IBundle; any other non-null object
             // makes it throw InvalidCastException.
             IBundle bundle = (IBundle)context.DefaultVariable;
-            if (bundle == null) {
-                return EvaluationResult.False;
-            }
-            // Ids are compared with ordinal, case-sensitive string equality; for BundleId "*" only
-            // the state decides the result.
-            if (BundleId == "*" || BundleId == bundle.Id) {
-                if (Value != bundle.State) {
-                    return EvaluationResult.False;
-                }
+            // A missing bundle, an id that does not match and a different state all give False.
+            if (bundle != null && MatchesBundleId(bundle) && Value == bundle.State) {
                 return EvaluationResult.True;
             }
             return EvaluationResult.False;
@@ -58,7 +54,12 @@
             info.MarkDefaultVariableAccessed();
         }
         protected override IExpression CreateInstance() {
-            return new BundleStateExpression(m_BundleId, Value);
+            // The field is copied directly, because the BundleId setter rejects an id that has not
+            // been set yet.
+            return new BundleStateExpression {
+                m_BundleId = m_BundleId,
+                Value = Value
+            };
         }
     }
 }
